Five of the six chat converters only work in one direction, yet each carries its own identical ConvertBack that does nothing except throw NotImplementedException. That repetition buries the one line that matters in each class and hides the fact that InverseBoolConverter is the exception that really converts back. Say once that a converter is one-way, and let those five classes hold only their own conversion. Class names, construction, conversion results and the exception thrown from ConvertBack must all stay as they are, because pages, resources and tests depend on them.

The converters here are tiny. BoolToPositionMessage picks one of two margins, BoolToColorMessage picks a bubble colour, BoolToColorMessageText picks a text colour, NullToBoolConverter tests for an empty string, and ImageSourceConverter wraps bytes in a stream source. Each has a Convert with one or two meaningful lines, followed by a ConvertBack whose whole body is a throw of NotImplementedException.

The cause is the interface. IValueConverter demands both methods, so a class that only ever feeds a binding from model to view still has to write the second one. With five such classes, the same signature and the same throw are written five times, and in most of them the boilerplate is as long as the real work.

The repetition also costs some clarity. InverseBoolConverter has a ConvertBack that looks the same from a distance but actually returns the negated value. A reader skimming the classes has to open every ConvertBack to learn which one is real. I want the class declaration to answer that question.

So I put the refusal in one abstract base, OneWayConverter, which implements IValueConverter, declares Convert as abstract and supplies the throwing ConvertBack. The five one-way classes derive from it and mark their Convert as an override. Their bodies stay exactly as they are. InverseBoolConverter keeps implementing the interface directly, and I give it a short summary that says why it differs.

The base has to be public. The converters are public, and C# does not allow a public class to derive from a less accessible one. That adds one name to the namespace, so it still has to be checked that nothing else there is already called OneWayConverter; I think a clash is unlikely. I leave ConvertBack non-virtual, because it is an ordinary method in each class today, and a converter that wants a working reverse direction should implement the interface itself, as InverseBoolConverter does.

I considered going further and folding the three bool converters into one class that takes a value for true and a value for false. The code does suggest it, since all three start from (bool)value and choose between two results. But the colour converters look up Application.Current.Resources at the moment of conversion, and the app registers the converters as resources itself, so values captured at construction could be read before the colours exist. Keeping that lookup late would need delegates, which is more machinery than three one-line expressions deserve.

I also considered having ConvertBack return the value unchanged or some neutral result instead of throwing. That would be a change of behaviour: a two-way binding set up by mistake fails loudly now, and it should go on doing so. This work is about where the refusal is written, not about what it does.

For a forward example, take BoolToPositionMessage with true. Under the present code it gives new Thickness(50, 5, 10, 5), and with false it gives new Thickness(10, 5, 50, 5). With the base class in place the same expression runs, so both results are identical. NullToBoolConverter likewise gives false for null and for an empty string, and true for "hello", before and after.

For the reverse direction, calling ConvertBack on BoolToColorMessage with Color.White throws NotImplementedException today from the class's own method. Afterwards the inherited method throws the same exception type with the same default message. The one trace of the move is the stack: its top frame names OneWayConverter rather than the concrete converter. I accept that, since the converter in question can still be found from the binding. InverseBoolConverter.ConvertBack with true returns false in both cases, because its methods are untouched.

Edge cases in Convert deserve care precisely because I am not touching them. The bool converters unbox with a hard cast, so a null value still raises a NullReferenceException and a boxed value of another type still raises an InvalidCastException. ImageSourceConverter still uses a soft cast, so null or anything that is not a byte array still comes out as null. Tidying any of that alongside the move would mix two purposes.

On the calling side, the app creates the converters with parameterless constructors and adds them to its resources, a question bank page builds ImageSourceConverter the same way, and a test calls Convert directly on a new NullToBoolConverter. All of that keeps compiling: the derived classes still have their implicit public constructors, Convert keeps its signature and its public access, and each class is still an IValueConverter through its base. The using directives all stay in use, since NotImplementedException, CultureInfo and MemoryStream are still needed.

For tests, the existing style of calling Convert directly already suits the forward direction. What I would pin down in addition is the reverse: that ConvertBack on each of the five one-way converters throws NotImplementedException when called through IValueConverter, and that InverseBoolConverter turns true into false and false into true both ways. Going through the interface matters, because that is how a binding reaches these methods, and it proves that the inherited implementation really satisfies the contract. A new one-way converter then needs only its Convert, and the compiler insists on that one.

@@ -6,15 +6,12 @@
 namespace xamarinchatsr.Converters
 {
     /// <summary>
-    /// TeacherMessage to the bubble's margin: the teacher's messages sit on the right beside the
-    /// logo, the student's own on the left.
+    /// Base for the converters that only go from the model to the view; converting back throws
+    /// NotImplementedException.
     /// </summary>
-    public class BoolToPositionMessage : IValueConverter
+    public abstract class OneWayConverter : IValueConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return (bool)value ? new Thickness(50, 5, 10, 5) : new Thickness(10, 5, 50, 5);
-        }
+        public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -23,19 +20,26 @@
     }
 
     /// <summary>
+    /// TeacherMessage to the bubble's margin: the teacher's messages sit on the right beside the
+    /// logo, the student's own on the left.
+    /// </summary>
+    public class BoolToPositionMessage : OneWayConverter
+    {
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        {
+            return (bool)value ? new Thickness(50, 5, 10, 5) : new Thickness(10, 5, 50, 5);
+        }
+    }
+
+    /// <summary>
     /// TeacherMessage to the bubble's colour: white for the teacher, App's SenderColor for the
     /// student's own messages.
     /// </summary>
-    public class BoolToColorMessage : IValueConverter
+    public class BoolToColorMessage : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return (bool)value ? Color.White : Application.Current.Resources["SenderColor"];
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
@@ -43,35 +47,29 @@
     /// TeacherMessage to the text colour: App's ReceiverTextColor for the teacher, SenderTextColor
     /// for the student.
     /// </summary>
-    public class BoolToColorMessageText : IValueConverter
+    public class BoolToColorMessageText : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return Application.Current.Resources[(bool)value ? "ReceiverTextColor" : "SenderTextColor"];
-        }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
         }
     }
 
     /// <summary>
     /// False for null or an empty string (no text, link or audio), true otherwise.
     /// </summary>
-    public class NullToBoolConverter : IValueConverter
+    public class NullToBoolConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             return !string.IsNullOrEmpty(value?.ToString());
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 
+    /// <summary>
+    /// Negates a bool. Unlike the one-way converters it also converts back, so it implements
+    /// IValueConverter itself.
+    /// </summary>
     public class InverseBoolConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
@@ -88,17 +86,12 @@
     /// <summary>
     /// Image bytes to an ImageSource; null stays null.
     /// </summary>
-    public class ImageSourceConverter : IValueConverter
+    public class ImageSourceConverter : OneWayConverter
     {
-        public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
+        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             var bytes = value as byte[];
             return bytes == null ? null : ImageSource.FromStream(() => new MemoryStream(bytes));
         }
-
-        public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            throw new NotImplementedException();
-        }
     }
 }
